After Run of the group deletion returns, the calling program cannot tell whether anything was deleted. The user's answer to the prompt is available, but a confirmed run that finds no row to process looks the same as one that removed the group. Callers should be able to read how many rows the last run deleted, and whether there were any. The prompt and the deletion itself must work as they do now.

Run is a void method. It shows the prompt through TaskInitialize, opens the data in InitDatabase, and then loops until RowLoadData refuses a row. Inside the loop it calls tableGrupy_sald.Delete() when IsDeleteMode is true, and nothing records that this call happened. The only result a caller can observe is v_Czy_kasowac, and that flag expresses the user's intention, not the outcome. If the loop ends before its first pass, a confirmed run leaves the same trace as a successful one. This probably happens when the group has already disappeared from the table.

The outcome is best recorded at the one place where it is decided, directly after Delete() in the delete branch. I add a private counter there and expose it through a read-only property, Liczba_skasowanych. A second property, Czy_skasowano, answers the yes/no question that a caller will ask most often. Changing Run to return a number would also work, but it is a public virtual method, so any override elsewhere would stop compiling. Reusing v_Czy_kasowac for the outcome would be worse, because its setter raises eventUpdate_v_Czy_kasowac and its meaning as the answer would be lost.

Two example runs show the difference. Suppose the user confirms and the filter matches one row. Today Delete() runs once and the caller sees only v_Czy_kasowac equal to true. With the counter, Liczba_skasowanych is 1 and Czy_skasowano is true. Now suppose the user confirms but RowLoadData refuses row 0. Today the caller again sees only true, whereas the new properties give 0 and false. After a negative answer the count should also be 0, since the loop is then expected to stop at its first row.

The placement of the two counter statements matters. The reset comes first in Run, before the execution control is created and before the prompt. If the same instance runs twice, or if the prompt throws, the number from an earlier run therefore cannot be mistaken for the current one. The increment follows Delete(), so a call that throws is not counted, and it precedes ApplicationEvents(), so code reacting there already sees the row included. I do not interpret any result that Delete() might give, so the number means completed calls. Rows handled only by the insert or update branches are not counted, because the name promises deletions.

Existing callers are unaffected: the signature of Run, the order of its steps and the mode checks stay the same, and both properties are additions without setters. A test should pin down a confirmed run with one matching row, a confirmed run with no matching row, and a refused run. It should also run one instance twice, first deleting a row and then finding none, and expect the count to go from 1 to 0.

@@ -96,6 +96,24 @@
 	/// </summary>
 	public event System.EventHandler eventUpdate_v_Czy_kasowac;
 	
+	// Outcome of the last Run
+	private int field_Liczba_skasowanych;
+	/// <summary>
+	/// Number of Grupy_sald rows deleted by the last Run. It starts from zero with each Run and
+	/// stays readable after Run returns. Unlike v_Czy_kasowac, which holds only the answer, it
+	/// tells what was really done.
+	/// </summary>
+	public virtual int Liczba_skasowanych
+	{	get { return this.field_Liczba_skasowanych; }
+	}
+	/// <summary>
+	/// True when the last Run deleted at least one row. False after a negative answer, and also
+	/// after a confirmed run that had no row to delete.
+	/// </summary>
+	public virtual bool Czy_skasowano
+	{	get { return this.field_Liczba_skasowanych > 0; }
+	}
+	
 	// Register data fields for stack reflection
 	private void RegisterFields()
 	{
@@ -175,6 +193,8 @@
 	{
 		// Order matters: the prompt runs before InitDatabase, and the loop stops at the first row
 		// RowLoadData refuses.
+		// The count is cleared before the prompt, so a result of an earlier Run never survives.
+		this.field_Liczba_skasowanych = 0;
 		this.executionControl = new ExecutionControl('D', true, true, true, true);
 		FormStack.Stack.Add(this.executionControl);
 		this.TaskInitialize();
@@ -194,6 +214,8 @@
 			if (this.executionControl.IsDeleteMode)
 			{
 				this.tableGrupy_sald.Delete();
+				// Counted only once Delete has returned without an exception.
+				this.field_Liczba_skasowanych++;
 			}
 			executionControl.ApplicationEvents();
 		}
